The year-to-date rate-of-return chart can't cope with imperfect plan data. A graph row whose percentage can't be read is drawn as a 0 return, which shows savers a drop that never happened. Percentages are also read by the device's regional rules, so the same data can plot differently from phone to phone. An unreadable line colour throws while the card is being built.

Plot only readable rows, the same way on every device. Give a plan with no readable row the card without a chart, draw a grey line when the colour is unusable, and log what was skipped or replaced.

GenerateLineCharts turns the graph table into two parallel lists, one of x labels and one of y values. It adds a label for every row, sets yVal to 0, calls float.TryParse and ignores the result. When the text can't be read, yVal is still 0 and goes into the list like any other value. On a rate-of-return chart, 0 is a perfectly meaningful number, so the saver has no way to tell a missing reading from a flat year.

Take a table whose three percentages are "1.25", "n/a" and "2.10" on a device with US English settings. The present code gives the values 1.25, 0 and 2.10, which draws a line that falls to zero and climbs back. What I want is 1.25 and 2.10, each with its own date label and nothing invented between them. The readable rows are unaffected on that device.

The second cause sits in the same call. float.TryParse without a culture follows the current culture of the device. With German settings the dot is a group separator, so "1.25" reads as 125 and the parse succeeds, which means that checking the return value alone would never catch it. The percentages come from a service and are probably written with a dot whatever the phone is set to, so I read them with the invariant culture. "1.25" then gives 1.25 everywhere.

I keep the number styles that the short overload uses, Float together with AllowThousands. That way text that reads correctly today under US English settings, such as "1,234.5", still reads as the same number, and only the culture changes. If the service ever sent decimal commas, "1,25" would come out as 125 under the invariant rules. I think that is unlikely, but the format of the field is worth confirming against the service.

There is one more kind of value that parses but can't be plotted. The invariant culture accepts "NaN" and the infinity names, and depending on the runtime an enormous number can come back as infinity. None of these has a place on a y axis, so I treat them as unreadable too. Putting that check next to the parse keeps the definition of a usable percentage in one small method, and the loop only has to ask yes or no.

For an unreadable row I considered keeping the label and storing a gap marker instead of a number. The values are plain floats, so the marker would have to be NaN, and whether the chart drawing copes with NaN would need checking in code that this change has no reason to touch. Leaving the row out needs nothing from the drawing side. The cost is that neighbouring dates close up, which I accept because every point that remains is labelled with its own date.

Label and value therefore have to be added together, and only after the percentage has been read. If the label still went in first, as it does now, a skipped row would leave xLabels longer than yValues and every later point would sit under the wrong date. That would be worse than the false zero. Adding the pair inside the same branch makes the two lists equal in length by construction.

Leaving rows out creates a case that can't arise today, a table that has rows but yields no points. At present the caller decides on a chart from the table length and the third-party flag alone, so a table with the single percentage "n/a" in a plan that is not third-party gets a chart with one point at 0. Handing the chart an empty series isn't a sensible replacement. GenerateLineCharts already returns null when there is nothing to draw, so I extend that meaning to "no readable row".

The caller then has to decide on the result and not on the length. I keep the existing condition on the table length and the third-party flag as the gate for building the lines, and let the chart branch depend on whether any lines came back. Third-party plans and empty tables leave the lines null and reach the else branch exactly as before. A plan with only unreadable rows now joins them and gets the three-row layout.

That plan also loses what belongs to the chart branch, including its legend. I think this is right, because it is how a plan with an empty table is already treated, and a table with nothing readable in it is empty for the saver's purposes. Inventing a third layout, with a return figure but no chart, would probably need work in the view as well.

The colour is the remaining weak point. SKColor.Parse throws when its text isn't a valid colour, and a null code fails the same way. Nothing in GenerateLineCharts handles that, and the header says that an exception is only logged. So a cosmetic mistake in one plan's ColorCode ends the building of its card, and probably costs the cards of the other plans in the same fetch too. SKColor offers TryParse beside Parse, which lets me fall back to a fixed colour and still draw valid points.

For the fallback I take DarkGray. It is neutral, so it doesn't suggest a gain or a loss, and it is a different named colour from a typical plan's own. I hold it in a static field with a short comment, since a bare colour in the middle of the method would look like an ordinary style setting. A code such as "#12GG45" throws under the present lines, while under the new ones the series is built in grey. A valid code goes through TryParse and gives the same colour as now.

Both fallbacks would hide bad data from whoever maintains the service, so each leaves a trace through LogUtil, under the LoggerName that this class already defines. For rows I log one count per table and not one entry per row, because a table full of bad text would otherwise flood the log. For the colour I log the fact without the code. The header and the summary of GenerateLineCharts also need to describe the new rules, since the old summary only speaks of a null or empty table.

Tests should pin the three-row example with both points and both labels, and repeat it with the current culture set to German so that 125 can't return. A table with only "n/a" should give three rows, no chart and ShowRORChartAndLegend still false. A genuine "0.00" must stay a plotted point, because it is a real reading and must not be confused with a failed one. One last case should use an invalid colour code beside a valid plan and expect both cards, with the first line drawn in grey.

@@ -5,6 +5,8 @@
  * rate-of-return chart, an indicator, and the balance split into dollar and cent text. A failure
  * flagged by the service fills the inherited error title and message, while an exception is only
  * logged. The layout state goes to Loading before the fetch and to Success afterwards.
+ * Graph rows whose percentage can't be read are left out of the chart, and a plan without any
+ * readable row gets a card without a chart. An unreadable line colour is replaced by a grey one.
  * OnCardSelect logs a usage event and then navigates with the plan id.
  */
 using Acr.UserDialogs;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -43,6 +46,12 @@
         /// </summary>
         private bool _isDataAvailable = true;
         private bool _DataCardHasError;
+        /// <summary>
+        /// Line colour for a plan whose own colour code can't be read; grey suggests neither a gain
+        /// nor a loss.
+        /// </summary>
+        private static readonly SkiaSharp.SKColor FallbackChartColor = SkiaSharp.SKColors.DarkGray;
+
         public LineChartControlViewModel(INavigationService navigationService, IUserDialogs userDialogs) : base(navigationService, userDialogs)
         {
             // Each tapped entry reaches OnCardSelect through this command, with the tapped
@@ -121,12 +130,19 @@
                             ShowRORChartAndLegend = false
                         };
 
-                        // A chart is built only when the graph table has at least one row and the
-                        // plan is not third-party; every other plan gets the three-row layout at
-                        // the else branch.
+                        // Chart lines are built only when the graph table has at least one row and
+                        // the plan is not third-party. They stay null when no row can be read.
+                        IEnumerable<LineChart.LineChart> chartLines = null;
                         if ((savingsDetails.RateOfReturnCardDetails?.RateOfReturnYtdGraphTable?.Length ?? 0) != 0 && !savingsDetails.RateOfReturnCardDetails.IsThirdPartyPlan)
                         {
-                            LineChartDataCard.Chart = new Chart<LineChart.LineChart>(GenerateLineCharts(savingsDetails.RateOfReturnCardDetails?.RateOfReturnYtdGraphTable?.ToList(), savingsDetails.ColorCode))
+                            chartLines = GenerateLineCharts(savingsDetails.RateOfReturnCardDetails.RateOfReturnYtdGraphTable.ToList(), savingsDetails.ColorCode);
+                        }
+
+                        // Every plan without chart lines gets the three-row layout at the else
+                        // branch.
+                        if (chartLines != null)
+                        {
+                            LineChartDataCard.Chart = new Chart<LineChart.LineChart>(chartLines)
                             {
                                 YTitle = "",
                                 XTitle = ""
@@ -220,38 +236,82 @@
 
         #region Private Methods
         /// <summary>
-        /// Builds a single chart series. Each row's EffectiveEndDate becomes an x label, and its
-        /// RateOfReturnPercent is parsed into a y value. Returns null for a null or empty table,
-        /// but GetCardDataAsync calls it only when the table has rows.
+        /// Builds a single chart series. Each row whose RateOfReturnPercent can be read gives one
+        /// point, with its EffectiveEndDate as the x label; the other rows are left out and their
+        /// number is logged. Returns null when no row gives a point, and GetCardDataAsync then
+        /// shows the card without a chart.
         /// </summary>
         private IEnumerable<LineChart.LineChart> GenerateLineCharts(List<RateOfReturnYtdGraphTable> RateOfReturnYTDGraphTable, string chartLineColor)
         {
+            if (RateOfReturnYTDGraphTable == null)
+            {
+                return null;
+            }
+
             var xLabels = new List<string>();
             var yValues = new List<float>();
-            if (RateOfReturnYTDGraphTable != null && RateOfReturnYTDGraphTable.Count > 0)
-            {
-                foreach (var eachItem in RateOfReturnYTDGraphTable)
-                {
+            int skippedRows = 0;
+            foreach (var eachItem in RateOfReturnYTDGraphTable)
+            {
+                float yVal;
+                if (TryReadPercent(eachItem.RateOfReturnPercent, out yVal))
+                {
+                    // Label and value are added together, so each point keeps its own date even
+                    // when an earlier row was left out.
                     xLabels.Add(eachItem.EffectiveEndDate.ToString());
-                    float yVal = 0;
-                    // TryParse leaves yVal at 0 when the text doesn't parse, so a bad row is
-                    // plotted as 0 rather than dropped.
-                    float.TryParse(eachItem.RateOfReturnPercent, out yVal);
                     yValues.Add(yVal);
                 }
-
-                var chartLine = new LineChart.LineChart(xLabels, yValues)
-                {
-                    ChartName = "Line Chart",
-                    ShowPoints = true,
-                    Width = ChartsUtility.dpi2pix(3.0),
-                    ChartColor = SkiaSharp.SKColor.Parse(chartLineColor)
-                };
-                return new List<LineChart.LineChart>() { chartLine };
-
-            }
-
-            return null;
+                else
+                {
+                    skippedRows++;
+                }
+            }
+
+            if (skippedRows > 0)
+            {
+                LogUtil.Instance.Error(LoggerName, $"GenerateLineCharts - {skippedRows} of {RateOfReturnYTDGraphTable.Count} graph rows have no readable percentage.");
+            }
+
+            if (yValues.Count == 0)
+            {
+                return null;
+            }
+
+            var chartLine = new LineChart.LineChart(xLabels, yValues)
+            {
+                ChartName = "Line Chart",
+                ShowPoints = true,
+                Width = ChartsUtility.dpi2pix(3.0),
+                ChartColor = ReadChartColor(chartLineColor)
+            };
+            return new List<LineChart.LineChart>() { chartLine };
+        }
+
+        /// <summary>
+        /// Reads a percentage by the invariant culture, so "1.25" means the same on every device.
+        /// Returns false for text that isn't a number and for values that can't be plotted.
+        /// </summary>
+        private static bool TryReadPercent(string text, out float percent)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percent)
+                && !float.IsNaN(percent)
+                && !float.IsInfinity(percent);
+        }
+
+        /// <summary>
+        /// Reads a plan's colour code. An unreadable code is logged and replaced by
+        /// FallbackChartColor, so the points are still drawn.
+        /// </summary>
+        private SkiaSharp.SKColor ReadChartColor(string colorCode)
+        {
+            SkiaSharp.SKColor color;
+            if (SkiaSharp.SKColor.TryParse(colorCode, out color))
+            {
+                return color;
+            }
+
+            LogUtil.Instance.Error(LoggerName, "ReadChartColor - The plan's colour code is not readable.");
+            return FallbackChartColor;
         }
 
         /// <summary>
